The sign-up test counts text messages only once, after the resend button is tapped, and expects two in total. A duplicate message from an earlier step would therefore hide a resend button that sends nothing. The test should pin when each code goes out: none while the form is refused, one once it is accepted, none for a refused code, and one more for the resend.

The test reads the number of messages at a single moment. After tapping ResendCode_Button it splits phone.Output on "SMS to " plus the number, subtracts one and expects 2. The comment beside it says these are the first send and the resend, but the assertion only establishes that two messages exist by then. It does not establish which tap produced them. That is a logic error in the check: a total stands in for a change.

Take an app whose ButtonNext sends the code twice and whose resend button does nothing. The output holds two markers, the split gives three pieces, and the present assertion sees 2 and passes. The same happens if the form is accepted with one message, one of the two refused tries sends another, and the resend is dead. The next step reads the last code from the output, and an earlier code would probably be accepted there, so nothing later is likely to expose the fault. With counts at each stage, the first app fails right after the form is accepted, where 1 is expected and 2 is found. The second fails inside the loop at the try that sent the extra message. A correct app gives 0, 1, 1, 1 and 2.

I could store the count just before the resend and compare it with the count just after. That would prove that the button works, but it would let an early duplicate through, and a duplicate text is itself a fault worth catching. Fixed numbers at each stage cover both and read more plainly. Since the split expression would now appear four times, I put it in a small static helper, SentCodes, next to the other setup methods. It keeps the marker text and the subtraction exactly as they are, so the final value of 2 means what it means today.

The zero check belongs just before TermsCheckbox is tapped, when the loop of form checks has finished and the last refusal has been dismissed. It also covers the phone number screen, because any message sent before that point would be in the output too. The check for refused codes goes inside the loop, after OK is tapped, so both the short code "12" and the four-digit wrong one are covered separately. The popup assertion there stays as it is.

These numbers need no new assumption about the app: a final total of two, described as the first send and the resend, already implies them. They do rely on phone.Output accumulating over the whole session, but the present total relies on that as well, since it counts the first message long after it was sent. The helper counts only messages to Unknown, the number this test signs up with, so texts to any other number do not disturb it. No existing check is dropped or loosened.

@@ -24,6 +24,15 @@
             phone.Type("PhoneNumberEntry", number);
             phone.Tap("ButtonNext");
             return phone;
+        }
+
+        /// <summary>
+        /// How many codes have been sent to the unknown number since the phone started. Splitting
+        /// on the marker and subtracting one counts its occurrences.
+        /// </summary>
+        static int SentCodes(Phone phone)
+        {
+            return phone.Output.Split("SMS to " + Unknown).Length - 1;
         }
 
         static void FillForm(Phone phone)
@@ -107,8 +116,11 @@
                 Assert.Contains("== SignUpPage ==", phone.Screen);
             }
 
+            // A refused form sends nothing. The first code goes out only once every check passes.
+            Assert.Equal(0, SentCodes(phone));
             phone.Tap("TermsCheckbox");
             phone.Tap("ButtonNext");
+            Assert.Equal(1, SentCodes(phone));
             var first = LoginTests.LastCode(phone, Unknown);
             // First a code that is too short, then four digits chosen to differ from the real
             // code, so both tries must be refused.
@@ -118,11 +130,13 @@
                 phone.Tap("ButtonNext");
                 Assert.Contains("O código introduzido não é válido.", phone.Screen);
                 phone.Tap("OK");
+                // A refused code brings the popup alone, with no new message behind it.
+                Assert.Equal(1, SentCodes(phone));
             }
             phone.Tap("ResendCode_Button");
-            // Splitting on the marker and subtracting one counts its occurrences: two sends, the
-            // first one and the resend.
-            Assert.Equal(2, phone.Output.Split("SMS to " + Unknown).Length - 1);
+            // The count stood at one until this tap, so the second send is the resend itself and
+            // not a duplicate from an earlier step.
+            Assert.Equal(2, SentCodes(phone));
             phone.Type("SMSCodeEntry", LoginTests.LastCode(phone, Unknown));
             phone.Tap("ButtonNext");
 
